The active document's target language is taken from the project only when its culture name matches a project target exactly. If one side is a neutral culture and the other a specific one, such as "de" against "de-DE", the project's language is skipped. The project's own target should be used when it is the only unambiguous match.

Today the resolver reads the active file's culture name into activeCode. It then walks projectInfo.TargetLanguages and returns a target only when its CultureInfo.Name equals activeCode, ignoring case. When nothing is equal, it returns document.ActiveFile.Language. So a project whose target is the neutral "de" and a file whose language is "de-DE" never meet. The caller gets the file's language object instead of the project's own, even though the header says the project object is preferred. Callers use this result to look up translation memory matches and to derive the preferred target name and locale, so the wrong object leaks into all three.

I want a second pass inside the same try block, run only after the exact loop finds nothing. It accepts a target when its name equals the part of activeCode before the first '-', or when its own part before '-' equals activeCode. I am not matching on the shared language prefix alone. That would pair "zh-CN" with "zh-TW" or "pt-PT" with "pt-BR", which are genuinely different targets. Allowing only the neutral/specific pairing keeps the match conservative. The second pass also counts qualifying targets and returns one only when exactly one qualifies. This follows the same "nothing is guessed among several" rule the single-target fallback already uses.

Edge cases: targets with a blank name are skipped before splitting. The "unknown" and empty-code guard still covers the whole block. An exception in the new loop lands in the existing catch and falls through to the active file's language, as an exception in the exact loop does now. The file header has to mention the new step.

Example: the active file is "de-DE" and the project target is "de". Today the exact loop misses and the file's "de-DE" language comes back. With the second pass, the project's "de" object comes back, so the culture name callers derive becomes "de". Another example: the active file is "de" and the targets are "de-DE" and "de-AT". Both qualify, the count is two, and the result stays the file's own language as before. A test should pin down both cases, plus "de-DE" against a sole target of "de-AT", which must not match.

@@ -1,6 +1,7 @@
 /*
  * Picks the target language for the active document, preferring the project's own target-language
- * object whose culture name matches the active file's, then the active file's language, then a
+ * object whose culture name matches the active file's, then the sole project target whose culture
+ * is the neutral form of the active one (or the reverse), then the active file's language, then a
  * sole project target. Each step reads dynamic members inside its own try/catch, so a throwing
  * member drops to the next step.
  */
@@ -44,6 +45,27 @@
                         if (string.Equals(tlCode, activeCode, StringComparison.OrdinalIgnoreCase))
                             return tl;
                     }
+
+                    // No exact match: accept a target that is the neutral form of the active culture
+                    // (or vice versa), e.g. "de" against "de-DE", but only when exactly one target qualifies.
+                    string activeNeutral = activeCode.Split('-')[0];
+                    object neutralMatch = null;
+                    int neutralCount = 0;
+                    foreach (var tl in projectInfo.TargetLanguages)
+                    {
+                        string tlCode = tl?.CultureInfo?.Name;
+                        if (string.IsNullOrWhiteSpace(tlCode))
+                            continue;
+                        string tlNeutral = tlCode.Split('-')[0];
+                        if (string.Equals(tlCode, activeNeutral, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(tlNeutral, activeCode, StringComparison.OrdinalIgnoreCase))
+                        {
+                            neutralMatch = tl;
+                            neutralCount++;
+                        }
+                    }
+                    if (neutralCount == 1)
+                        return neutralMatch;
                 }
             }
             catch { }
